The map string import on the editor page keeps leftovers from earlier attempts. If the player leaves while the "map already exists" choice is open, reopening the page hides that choice but does not bring the input field back, so nothing can be pasted. Emptying the field leaves the old error on display, and text still waiting to be processed stays queued. A failed save's error also remains during the next attempt. The page should always open with an empty, usable import field, and errors should only describe the current text or save attempt.

The import area has two exclusive states: the input field is visible, or the conflict buttons are. `ControlConflictResolutionButtonsVisibility` is the place that keeps them exclusive, setting `inputField` to the opposite of `mapExistsSection`. `ShowPage` goes around it: it deactivates `mapExistsSection` directly and does nothing to `inputField`. If the page is left while the choice is open, `inputField` is inactive and `mapExistsSection` active. On reopening, the present lines turn the second one off and leave the first one off too, so both are hidden. The cancel button probably lives inside the conflict section, in which case the player has no obvious way back to a working field.

The second gap is in `LevelTextChanged`. Blank text returns early, before anything else happens. That is right as far as not queueing it goes, but the early return also skips two things that emptying the field should mean: an error about the removed text no longer applies, and text queued a moment earlier is no longer wanted. `unprocessedMapString` stays true in that case, and since `Update` hands over whatever the field holds when its turn comes, an emptied field probably ends up being parsed and reported as badly formatted.

Take a player who pastes "abc", which I assume is not a valid map string, sees the format error and then deletes the text. Today the handler runs with "", returns at the blank check, and `errorInvalidFormat` stays active beside an empty field. With the new lines the handler hides both errors first, then sees the blank text, sets `unprocessedMapString` to false and returns. If the "" arrives while "abc" is still queued, the flag goes from true to false as well, so there is nothing left to parse.

For reopening, I could simply add `inputField.SetActive(true)` to `ShowPage`. That restores the field but leaves the conflicting map string in it, with no choice on display and nothing queued, so the player would have to alter the text to get any reaction. `ControlUIVisibility` already does the reset I want, except that it is tied to the `adding` focus step. I therefore split the reset into `ResetImport` and call it from both places. Opening the page does not take focus, because focusing stays in `ControlUIVisibility`.

The consequence a player will notice is that text left in the field no longer survives leaving and reopening the page. I accept that: `ShowPage` already clears the errors, so invalid text would otherwise sit there without explanation. The text is set without notification, as before, so the reset itself does not call `LevelTextChanged`.

`ResetImport` also drops the pending flag. This matters after a successful save, where `ControlUIVisibility(false)` empties the field: if other text was entered while the save was running, its flag would outlive the text. I leave `mapStringChanged` alone, because it only delays processing of queued text and is set again together with `unprocessedMapString` on the next real change. The comment on the pending flag has to mention the new ways it is cleared.

The last leftover is the write error. When a save fails from the conflict choice, `errorWriteFailed` stays active while the player tries again, so a second failure looks the same as no reaction at all. `SaveLevel` is the shared point for saving, so hiding the error before its `try` covers a retry, and the existing `catch` shows it again if the new attempt fails.

Menu tests already call `EditorClicked` on this page, and that method keeps its name and behaviour. Worth pinning down are three cases: reopening with the choice open gives an active `inputField`, an inactive `mapExistsSection` and empty text; emptying the field after a format error hides the error; and emptying it while text is queued produces no error on later frames. Non-blank text must still set both flags.

@@ -45,7 +45,8 @@
         [SerializeField] private CachedLocalizedString lsError;
 
         /// <summary>
-        /// Set when non-blank text arrives and cleared once Update hands that text to processing.
+        /// Set when non-blank text arrives and cleared once Update hands that text to processing,
+        /// or earlier when the text is emptied or the import is reset.
         /// </summary>
         private bool unprocessedMapString;
         /// <summary>
@@ -55,14 +56,12 @@
         private bool mapStringChanged;
 
         /// <summary>
-        /// Resets the errors and the loader and shows every import section each time the page
-        /// opens.
+        /// Resets the map string import and the loader and shows every import section each time
+        /// the page opens. An import left at the add-as-new or overwrite choice is dropped.
         /// </summary>
         public override void ShowPage() {
             base.ShowPage();
-            errorInvalidFormat.SetActive(false);
-            errorWriteFailed.SetActive(false);
-            mapExistsSection.SetActive(false);
+            ResetImport();
             modIoLoader.SetActive(false);
             disabledSection.SetActive(false);
 
@@ -130,8 +129,13 @@
         }
 
         public void LevelTextChanged() {
-            // Blank or whitespace-only text is ignored and never processed.
+            // Any error still shown belongs to the previous text.
+            HideImportErrors();
+
+            // Blank or whitespace-only text is never processed; it also withdraws earlier text
+            // that is still waiting for Update.
             if (StringUtils.IsNullEmptyOrWhiteSpace(levelText.text)) {
+                unprocessedMapString = false;
                 return;
             }
 
@@ -140,17 +144,31 @@
         }
 
         private void ControlUIVisibility(bool adding) {
-            // Setting the text without notification keeps LevelTextChanged from queueing the
-            // emptied field; when adding, the input is focused again for the next entry.
-            levelText.SetTextWithoutNotify("");
-            errorInvalidFormat.SetActive(false);
-            errorWriteFailed.SetActive(false);
-            ControlConflictResolutionButtonsVisibility(false);
-
+            ResetImport();
+
+            // When adding, the input is focused again for the next entry.
             if (adding) {
                 levelText.Select();
                 levelText.ActivateInputField();
             }
+        }
+
+        /// <summary>
+        /// Returns the import to its starting point: an empty visible input, no text waiting to be
+        /// processed, no errors and no conflict buttons.
+        /// </summary>
+        private void ResetImport() {
+            // Setting the text without notification keeps LevelTextChanged from being called for
+            // the emptied field.
+            levelText.SetTextWithoutNotify("");
+            unprocessedMapString = false;
+            HideImportErrors();
+            ControlConflictResolutionButtonsVisibility(false);
+        }
+
+        private void HideImportErrors() {
+            errorInvalidFormat.SetActive(false);
+            errorWriteFailed.SetActive(false);
         }
 
         private void ControlConflictResolutionButtonsVisibility(bool visible) {
@@ -272,6 +290,9 @@
         /// instead and leaves the input as it is.
         /// </summary>
         private async Task SaveLevel(Level.Level level) {
+            // The error of an earlier attempt must not be mistaken for the result of this one.
+            errorWriteFailed.SetActive(false);
+
             try {
                 await Deps.StorageController.SaveLevel(level);
 
